The "searching" animation on the printer search dialog counts every "." in the label, including dots inside the translated message itself. If a language's message contains periods, the animation cycles through fewer dots, and with five or more it stops moving. The dot cycle should not depend on the message text.

Each tick, Timer1_Tick appends " ." to label_search.Text. It then decides whether to reset by comparing the text's length with and without all "." characters. That difference counts every period in the label, not just the ones the timer added. The message comes from the localisation table through `title`. The loop only behaves as intended when that message has no periods of its own.

Take a message with no periods. The first tick gives one dot, the fifth gives five, and the sixth gives six, which is more than 5, so the text resets to title + " .". The cycle runs from one to five dots. Now take a message like "Searching..." with three periods. The first tick gives a count of 4 and the second a count of 5. The third gives 6, so it resets, and the cycle is only one to two dots. If the message has five or more periods, every tick shows title + " .", the count is at least 6, and it resets at once. The label never moves, and the dialog looks hung.

A language-specific workaround such as stripping periods from the title, or subtracting the title's period count, would still tie the animation to text parsing. It would also break if a translation reused the "." glyph in other ways. It is cleaner to stop reading the label back altogether. I keep the number of appended dots in a private field and rebuild the label from `title` each tick. The field starts at 0, which matches the label showing only `title` after Load. Each tick increments it and wraps past 5 back to 1, so a period-free message still gets the same one-to-five cycle as today.

With the new logic, "Searching..." shows "Searching... ." on the first tick. It grows to five appended pairs on the fifth and wraps to one on the sixth, the same cycle as a message without periods. A null `title` still concatenates to just the dots, so nothing new can throw. A test should check the label after six ticks for a title with and without periods.

@@ -8,6 +8,8 @@
 	public class PrinterSearch : System.Windows.Forms.Form
     {
         private string title;
+        // タイトルの後ろに付加しているドットの数
+        private int dotCount;
         private string[] TitleUI;
         private string[] SearchMessageUI;
 
@@ -39,11 +41,19 @@
         // タイマーイベント
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            label_search.Text = label_search.Text + " .";
-            if ((label_search.Text.Length - (label_search.Text.Replace(".", "")).Length) > 5)
+            // タイトル自体に含まれる "." を数えないよう、付加したドット数を別に保持する
+            dotCount++;
+            if (dotCount > 5)
             {
-                label_search.Text = title + " .";
+                dotCount = 1;
             }
+
+            string dots = "";
+            for (int i = 0; i < dotCount; i++)
+            {
+                dots += " .";
+            }
+            label_search.Text = title + dots;
         }
 
 		protected override void Dispose(bool disposing)
